In the host's tree output, every object is meant to take exactly one line, so a script can read the transcript line by line. A label or local notification that holds a line break breaks this today. Its value runs onto the next line, which then looks like another object or a stray line. A double quote inside a text also ends the quoted value early. Texts and the reminders line should always stay on their own line, with an unambiguous value. Plain texts should print exactly as they do now.

The tree command prints one line per active object, indented by depth, with each component's fields appended. For a Text or a TextMeshPro component, Print appends ` text="`, the raw `t.text` and a closing quote. Without a name argument, the tree command also prints a reminders line when any local notifications are pending. That line wraps `string.Join(" | ", WJUtils.LocalNotifications)` in `text="` and `"` in the same way. Nothing in these paths looks at what the text contains.

Labels in a game often hold line breaks, and notifications may too. Take a Text on an object called Title whose text is "Level 2" and "Start" separated by a newline. Today Console.WriteLine writes `Title text="Level 2` and then a second line that reads `Start"`, with no indentation. A reader of the transcript sees that second line as a root object named `Start"`. Every depth-based parse after it goes wrong. A text like `Say "hi"` prints as `text="Say "hi""`, and a reader that stops at the first closing quote gets `Say `. A carriage return or a tab causes similar damage on some consoles. The output is meant for scripts, as the ready line and the echoed commands show, so this is a real defect and not just a cosmetic one.

The fix is to quote these values in one consistent way. I will add a small static helper next to Print. It takes a string and returns it in double quotes, with a backslash written as `\\`, a double quote as `\"`, a newline as `\n`, a carriage return as `\r` and a tab as `\t`. Every other character passes through unchanged. The Text case, the TextMeshPro case and the reminders line will all call it. With the helper, the Title example prints as the single line `Title text="Level 2\nStart"`, and the quote example prints as `text="Say \"hi\""`. The backslash has to be escaped too, or a literal backslash followed by n in a label would look the same as a real line break.

I could strip or replace newlines with spaces instead. That would keep the output on one line but lose information. A test could then not tell a two-line label from a one-line one. Escaping keeps the exact value and can be reversed. I also considered escaping inside each case with chained string.Replace calls. That would repeat the same five replacements in three places and invite drift, so one helper is cleaner. The names printed by Print are object names the game chooses. They are not free text and are left alone, as are the sprite names and the audio clip printed for AudioSource.

On edge cases: `t.text` can probably be null on a freshly created component. StringBuilder.Append(null) appends nothing today, which gives `text=""`. The helper treats null as an empty string, so that output stays `text=""`. An empty text also still prints `text=""`. Any text without a backslash, quote, newline, carriage return or tab prints character for character as before, including non-ASCII characters, which the UTF-8 console encoding already handles. The visible differences are only for texts that contain one of those five characters. A callers' script that compares such texts will now see the escaped form, which is the point of the change. Notifications joined by " | " are escaped as one string after joining, so the separator itself is unchanged.

I will update the comment on the reminders branch to say the joined text is quoted with escapes. The new helper gets its own comment explaining the escape set and the null case, so the format is documented where it is produced. The comment on the Image case and the component ordering note stay true, because the case order does not change.

A test should run the host with a Text whose content has an embedded newline and a double quote, then run tree. It should check that the object occupies exactly one output line with `\n` and `\"` in place. A second check should confirm that a label without special characters prints byte for byte as before. A third should confirm that a pending notification containing a newline leaves the reminders line as a single line.

@@ -125,9 +125,11 @@
                     {
                         Print(root.transform, 0);
                     }
+                    // The joined notifications are quoted like any other text, so a line break
+                    // inside one cannot spill onto a line of its own.
                     if (WJUtils.LocalNotifications.Count > 0)
                     {
-                        Console.WriteLine("reminders text=\"" + string.Join(" | ", WJUtils.LocalNotifications) + "\"");
+                        Console.WriteLine("reminders text=" + Quote(string.Join(" | ", WJUtils.LocalNotifications)));
                     }
                 }
                 break;
@@ -234,11 +236,13 @@
         {
             switch (component)
             {
+                // Texts go through Quote so each object keeps to its one line whatever the
+                // text holds.
                 case Text t:
-                    text.Append(" text=\"").Append(t.text).Append('"');
+                    text.Append(" text=").Append(Quote(t.text));
                     break;
                 case TMPro.TextMeshPro t:
-                    text.Append(" text=\"").Append(t.text).Append('"');
+                    text.Append(" text=").Append(Quote(t.text));
                     break;
                 case Image i:
                     text.Append(" sprite=").Append(i.sprite ? i.sprite.name : "none");
@@ -270,4 +274,38 @@
             Print(transform.GetChild(i), depth + 1);
         }
     }
+
+    // Texts are printed between double quotes on the object's own line. A backslash, a double
+    // quote, a line break or a tab inside the text is written as an escape, so a multi-line label
+    // still takes one output line and a quote inside it cannot end the value early. A null text
+    // prints as an empty pair of quotes.
+    static string Quote(string value)
+    {
+        var quoted = new StringBuilder("\"");
+        foreach (char c in value ?? "")
+        {
+            switch (c)
+            {
+                case '\\':
+                    quoted.Append("\\\\");
+                    break;
+                case '"':
+                    quoted.Append("\\\"");
+                    break;
+                case '\n':
+                    quoted.Append("\\n");
+                    break;
+                case '\r':
+                    quoted.Append("\\r");
+                    break;
+                case '\t':
+                    quoted.Append("\\t");
+                    break;
+                default:
+                    quoted.Append(c);
+                    break;
+            }
+        }
+        return quoted.Append('"').ToString();
+    }
 }
